When the guard decides not to kick someone, or decides to kick them, the host cannot tell why. The kick check answers only yes or no. A "no" looks the same whether the sender is trusted, the rule is on the never-kick list, the rule can never be kicked by grade, or the rule's grade is simply above the chosen kick level. That makes it hard to tune the kick level and lists, or to spot a list entry that is silently winning. The decision should also report which check settled it, with a short readable explanation. The existing yes/no answer must stay exactly as it is.

Today `ShouldKick` runs a fixed sequence of checks on a `KickInput` and returns a bool. A trusted sender returns false first. A rule on the Never list returns false, and a rule on the Always list returns true. A rule that `RuleGrades.IsKickable` rejects returns false. After that, the rule's grade is compared against `MaxGrade(i.Level)`. Six different paths collapse into two answers. Each path is meaningful, but once the function returns, the caller has no way to know which one fired.

This matters because the settings are layered and can contradict each other. Trust silences the Always list. Never outranks Always. A kick level that maps to 0 kicks nothing by grade. When a host sets Always to a rule and still sees no kick, the cause could be trust, a duplicate entry on Never, or nothing at all being wrong with the lists. The policy already knows the answer, so it should say it.

Take a trusted sender tripping a rule on the Always list. Today `ShouldKick` returns false. Now take an untrusted sender tripping an unlisted, kickable grade-2 rule at `KickLevel.Recommended`. `MaxGrade` gives 1, and 2 <= 1 fails, so that also returns false. From outside, both cases are identical. Under the new lines, the first case decides `Trusted` and the second decides `AboveLevel`. The second also describes itself as the rule name followed by "grade 2 is above the Recommended limit of 1". `ShouldKick` still returns false in both cases.

I want the reasons as a small enum with one member per exit of the existing checks: Trusted, NeverListed, AlwaysListed, NotKickable, WithinLevel, AboveLevel. The old final comparison had two outcomes, so it splits into two members. The other checks map one to one. A bare enum keeps the class pure, as its header comment promises. Nothing needs a lobby, and a test can assert on a value instead of parsing text.

The ordering is the delicate part, so I move the existing checks into a new `Decide` method unchanged and only alter what each branch returns. `ShouldKick` then becomes `Kicks(Decide(i))`, where `Kicks` is true only for AlwaysListed and WithinLevel. There is then exactly one copy of the decision logic. The yes/no answer cannot drift from the reason, because the answer is derived from the reason. The comments explaining trust, Never over Always, and the Always list overriding voice rules stay next to the checks they describe, and all remain true.

Another option the code suggests is adding an out parameter to `ShouldKick`, or a reason field on `KickInput`. The out parameter would change a signature that the anti-grief code calls with an object initialiser. The field would turn an input object into a result holder. A separate `Decide` plus a pure mapping back to bool leaves every existing `ShouldKick(new KickInput { ... })` call compiling and behaving exactly as today.

For the readable text I add `Describe(KickInput, KickReason)`. It produces one line prefixed with the rule name. For the two grade outcomes it includes the rule's numeric grade, the level name, and the limit from `MaxGrade`, because those three values are exactly what a host needs to pick a different level. The private `MaxGrade` stays private. `Describe` lives in the same class, so it can use the ladder without exposing it. An unlisted `KickLevel` still maps to 0, so its text reads as "above the ... limit of 0", which accurately explains why nothing kicks by grade. The default branch prints the enum name, so a future reason never produces an empty string.

`Describe` does not decide anything itself. It trusts the reason it is handed. If a caller passes a reason from a different input, the text will be wrong, but no kick changes, since kicking still goes through `ShouldKick`. I call `RuleGrades.Of` only in the two grade branches, where the rule has already passed `IsKickable`. That is the same situation in which the current code calls it.

Nothing else in the file changes. `ShouldNotify`, `ParseRules`, `ParseSteamIds` and `Split` serve the notice level and the settings parsing, and are unaffected. The settings code that parses the Trusted, Never and Always lists gets the same sets as before. The header comment describing the class as "the KickLevel ladder and its decision" should mention that the decision now carries its reason, so I extend that sentence. Callers in the anti-grief code can move to `Decide` and `Describe` when they want to show the host a reason. That is probably a follow-up in the guard and notice code, not part of this change.

Tests should pin the reason for each path. Trusted plus Always gives Trusted. A rule on both lists gives NeverListed. A rule on Always that `IsKickable` rejects gives AlwaysListed, proving the override still precedes the kickable check. At Recommended, a grade-1 kickable rule gives WithinLevel and a grade-2 one gives AboveLevel. A level outside the switch gives AboveLevel for any kickable unlisted rule.

The existing yes/no tests must keep passing untouched, since `Kicks` maps exactly the old true exits to true. One more useful assertion checks `ShouldKick(i) == Kicks(Decide(i))` over a small grid of inputs. Another pins a `Describe` line for an AboveLevel case so the wording and numbers do not drift.

@@ -4,7 +4,8 @@
 
 namespace LethalGuardPlus.Rules
 {
-    // The KickLevel ladder and its decision. Pure: the decider passes whether the
+    // The KickLevel ladder and its decision, together with the reason that settled
+    // it so a host can see why a sender was or was not kicked. Pure: the decider passes whether the
     // sender is trusted instead of looking it up, so the policy is testable without
     // a live lobby.
     internal sealed class KickInput
@@ -16,22 +17,49 @@
         public ISet<string> Always;
     }
 
+    // Which check settled a kick decision, one member per exit of the checks, in the
+    // order they run.
+    internal enum KickReason
+    {
+        Trusted,        // Sender is trusted; never kicked.
+        NeverListed,    // Rule is on the Never list; not kicked.
+        AlwaysListed,   // Rule is on the Always list; kicked.
+        NotKickable,    // Rule is never kicked by grade; not kicked.
+        WithinLevel,    // Grade is within the KickLevel; kicked.
+        AboveLevel,     // Grade is beyond the KickLevel; not kicked.
+    }
+
     internal static class KickPolicy
     {
         public static bool ShouldKick(KickInput i)
         {
+            return Kicks(Decide(i));
+        }
+
+        // Only these two reasons remove the sender; every other reason leaves them in.
+        public static bool Kicks(KickReason r)
+        {
+            return r == KickReason.AlwaysListed || r == KickReason.WithinLevel;
+        }
+
+        // The kick decision with the check that settled it. ShouldKick is derived from this,
+        // so the answer and its reason cannot disagree.
+        public static KickReason Decide(KickInput i)
+        {
             // Trust is checked first, so a trusted sender is never kicked even for a rule on the
             // Always list.
-            if (i.Trusted) return false;             // Total immunity — both lists included.
+            if (i.Trusted) return KickReason.Trusted;   // Total immunity — both lists included.
             // Never outranks Always when a rule sits on both lists.
-            if (i.Never != null && i.Never.Contains(i.Rule)) return false;
-            if (i.Always != null && i.Always.Contains(i.Rule)) return true;
+            if (i.Never != null && i.Never.Contains(i.Rule)) return KickReason.NeverListed;
+            if (i.Always != null && i.Always.Contains(i.Rule)) return KickReason.AlwaysListed;
             // The Always list is consulted before this, so it can still kick voice rules.
-            if (!RuleGrades.IsKickable(i.Rule)) return false;
+            if (!RuleGrades.IsKickable(i.Rule)) return KickReason.NotKickable;
             // Lower grades are more certain: Recommended (1) kicks only grade 1 rules, and Unsafe
             // (4) kicks everything up to grade 4. An unlisted level maps to 0 and kicks nothing by
             // grade.
-            return (int)RuleGrades.Of(i.Rule) <= MaxGrade(i.Level);
+            return (int)RuleGrades.Of(i.Rule) <= MaxGrade(i.Level)
+                ? KickReason.WithinLevel
+                : KickReason.AboveLevel;
         }
 
         private static int MaxGrade(KickLevel level)
@@ -43,6 +71,26 @@
                 case KickLevel.VeryRisky: return 3;
                 case KickLevel.Unsafe: return 4;
                 default: return 0;
+            }
+        }
+
+        // One line for the host explaining a decision, e.g.
+        // "<rule>: grade 2 is above the Recommended limit of 1".
+        public static string Describe(KickInput i, KickReason r)
+        {
+            switch (r)
+            {
+                case KickReason.Trusted: return i.Rule + ": sender is trusted";
+                case KickReason.NeverListed: return i.Rule + ": rule is on the never-kick list";
+                case KickReason.AlwaysListed: return i.Rule + ": rule is on the always-kick list";
+                case KickReason.NotKickable: return i.Rule + ": rule is never kicked by grade";
+                case KickReason.WithinLevel:
+                    return i.Rule + ": grade " + (int)RuleGrades.Of(i.Rule) + " is within the "
+                        + i.Level + " limit of " + MaxGrade(i.Level);
+                case KickReason.AboveLevel:
+                    return i.Rule + ": grade " + (int)RuleGrades.Of(i.Rule) + " is above the "
+                        + i.Level + " limit of " + MaxGrade(i.Level);
+                default: return i.Rule + ": " + r;
             }
         }
 
